The menu job tests follow each job only as far as the session that does it. The options test switches sound, range and low graphics, sees the "Restart needed" popup and picks German, yet the game is never started again, so a choice that lives only in memory would pass. The same goes for the chosen player name and for a refused Facebook unlink. Cover what the player finds at the next start: name, link state, options and language are kept, and options can be turned back for good. Also check all three option labels and the language at every step.

The options test ends inside one host run. It opens the options, taps sound, rangeVis and lowGraphics, dismisses the popup, sets the dropdown to 1, lets the menu reload and opens the options again. The labels read "Aus" for sound and "Ein" for low graphics, with "Deutsch" as the language. That proves the reloaded menu reads the values from somewhere, but a scene reload in one process does not prove that they are stored. A static field would survive it just as well.

The only evidence of storage today is the check that PlayerPrefs.json contains "LocalisationID":3. It covers the language alone, and it covers writing, not reading back. Nothing comparable exists for the three switches. The gap is the more awkward because the test itself asserts a popup headed "Restart needed" after the low graphics tap, and then no restart follows.

Take a client that keeps the sound setting in memory only. Under the present checks, sound goes from "Turn On" to "Turn Off", and after the reload it probably still shows "Aus", so the test passes. With a second run on the same device, the options would open with the fresh value, which in German should read "Ein", where I expect "Aus". That is the failure I want to be able to see.

The way to restart is already at hand: RunHost takes a device, and the device folder is where PlayerPrefs.json lies, so calling RunHost again with the same device is the game started anew. I could instead read more keys out of the preferences file, as the language check does, but I would have to know which key holds each switch, and some may live in the profile. The file check also says nothing about whether the client uses the value. The screen is what the player sees, so I ask the screen and keep the file check beside it.

I put the restart case for the options in a test of its own, because the existing one is about the toggles, the request to the service and the reload. The new test makes the changes in a first run, then opens the options in a second one and expects "Aus", "Aus", "Ein" and "Deutsch". In that same run it repeats the three taps and expects "Ein", "Ein", "Aus". A third run must open with those values. This matters because a client that saves only the departure from a default, and never the way back, would get through the second run and fail in the third.

The expected German words follow from what is asserted already: sound showing "Turn Off" in English shows "Aus" after the change of language, and low graphics showing "Turn On" shows "Ein". The range label uses the same two English words, so it should use the same two German ones; today nothing checks it after the reload. Likewise the label of low graphics before its first tap is unchecked. I expect "Turn Off" there, since the tap leads to "Turn On" and the button is a switch.

Reading four fields at five or six moments would make a long column of near-identical asserts, so OptionLabels returns sound, range, low graphics and language as one array, in that order. The existing single asserts for these fields become array comparisons. Every value they pin today stays pinned, and the language is now also checked right after the toggles, where it must still be "English". The popup header and the "Verbinden" label keep their own asserts.

The scripts need sharing as well, since two tests now perform the same taps. TapToggles holds the three taps and the show that follows, and ChooseGerman holds the dropdown value, the change event and the 40 frames. The existing test sends the same commands in the same order as before. LastToggle and OptionsOpened name two of the log lines from which labels are read, so a script and its lookup are defined next to each other.

For the name, the second run asks for EnterNamePopup and must not find it shown, and any profile upload in that run must carry Bob1. A check that something is absent can pass for the wrong reason, so I also open the options and require their show line, which proves the menu is reached. How the host prints a popup that was never opened still has to be checked; the assert refuses only the exact line of a visible one. That every such upload carries the username is probable, not certain.

For the refused unlink, the session ends with BackendManager.SocialDisconnect:False, "Disconnect" still on the Facebook label and the button taking taps. A client could keep that label and still clear the flag in the saved profile. Opening the options in a new run settles it: "Disconnect" again, a button that takes taps, and "Connect" for Google Play, whose sign-in has not gone through.

Every later run should also be free of exceptions, because loading saved state is where a start differs from a first one. RunAgain makes that check once for all of them and returns the log. The order in the name test matters: the header's currencies are compared with the device's record, and another start might change that record, so the second run comes after those checks. The cost is four more host runs across the class plus the new test's own first one, which seems fair for what they pin down.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// The menu's jobs, each run from the start by taps in the host: choosing a name, linking and unlinking social
-/// accounts, and the options with the language. The host's "show" lines give the screen's state.
+/// accounts, and the options with the language. The host's "show" lines give the screen's state. What a job saves is
+/// looked at again in a further run on the same device, which is the game started anew.
 /// </summary>
 public class MenuJobTests
 {
-    const string OpenOptions = "tap FightScreenHandler.OnButtonPressed options\nframes 2\nshow OptionsMenuHandler\n";
+    const string OptionsOpened = "tap FightScreenHandler.OnButtonPressed options";
+    const string OpenOptions = OptionsOpened + "\nframes 2\nshow OptionsMenuHandler\n";
+    const string LastToggle = "tap OptionsMenuHandler.OnButtonPressed lowGraphics";
+    const string TapToggles = "tap OptionsMenuHandler.OnButtonPressed sound\ntap OptionsMenuHandler.OnButtonPressed rangeVis\n" + LastToggle + "\nshow OptionsMenuHandler\n";
+    const string ChooseGerman = "tap Dropdown.set_value 1\ntap OptionsMenuHandler.OnLanguageChanged\nframes 40\n";
 
     [Fact]
     public void ANameWithASpecialCharacterIsRefusedWithTheErrorPopupAndAGivenNameIsSavedToTheProfile()
@@ -42,6 +47,11 @@
             After(log, "tree HeaderHandler").SkipWhile(line => line != "    scDisplay").Take(4));
         // Every string the menu shows is in the string table.
         Assert.DoesNotContain(log, line => line.Contains("Missing Loca"));
+        // Started again, the game knows the name: the popup does not ask for it and no upload carries another one.
+        List<string> again = RunAgain(device, "frames 5\nshow EnterNamePopup\n" + OpenOptions);
+        Assert.Contains("show OptionsMenuHandler", again);
+        Assert.DoesNotContain("show EnterNamePopup", again);
+        Assert.DoesNotContain(again, line => line.Contains("\"eventKey\":\"CC_UpdateUserDataV3\"") && !line.Contains("\"username\":\"Bob1\""));
     }
 
     [Fact]
@@ -71,6 +81,11 @@
         Assert.Contains("[SSLog] BackendManager.SocialDisconnect:False", unlink);
         Assert.Equal("\"Disconnect\"", Shown(log, after, "facebookTF"));
         Assert.Equal("takes taps", Shown(log, after, "facebookButton"));
+        // The refusal leaves the saved profile as it was: started again, the options still offer to disconnect Facebook.
+        List<string> again = RunAgain(device, OpenOptions);
+        Assert.Equal("\"Disconnect\"", Shown(again, OptionsOpened, "facebookTF"));
+        Assert.Equal("takes taps", Shown(again, OptionsOpened, "facebookButton"));
+        Assert.Equal("\"Connect\"", Shown(again, OptionsOpened, "googlePlayTF"));
     }
 
     [Fact]
@@ -78,28 +93,50 @@
     {
         string device = NewDevice();
         List<string> log = RunHost(device, SkipTutorial + NameAndClanHints + OpenOptions +
-            "tap OptionsMenuHandler.OnButtonPressed sound\ntap OptionsMenuHandler.OnButtonPressed rangeVis\ntap OptionsMenuHandler.OnButtonPressed lowGraphics\n" +
-            "show OptionsMenuHandler\nshow PopupMessageHandler\ntap PopupMessageHandler.OnClick true\n" +
-            "tap Dropdown.set_value 1\ntap OptionsMenuHandler.OnLanguageChanged\nframes 40\n" + OpenOptions);
+            TapToggles + "show PopupMessageHandler\ntap PopupMessageHandler.OnClick true\n" + ChooseGerman + OpenOptions);
 
         Assert.DoesNotContain(log, line => line.Contains("Exception"));
-        Assert.Equal("\"Turn On\"", Shown(log, "tap FightScreenHandler.OnButtonPressed options", "soundTF"));
-        Assert.Equal("\"Turn On\"", Shown(log, "tap FightScreenHandler.OnButtonPressed options", "rangeVisTF"));
-        Assert.Equal("\"English\"", Shown(log, "tap FightScreenHandler.OnButtonPressed options", "languageSelection"));
-        string toggled = "tap OptionsMenuHandler.OnButtonPressed lowGraphics";
-        Assert.Equal("\"Turn Off\"", Shown(log, toggled, "soundTF"));
-        Assert.Equal("\"Turn Off\"", Shown(log, toggled, "rangeVisTF"));
-        Assert.Equal("\"Turn On\"", Shown(log, toggled, "lowGraphicButtonTF"));
-        Assert.Equal("\"Restart needed\"", Shown(log, toggled, "headerTF"));
+        Assert.Equal(new[] { "\"Turn On\"", "\"Turn On\"", "\"Turn Off\"", "\"English\"" }, OptionLabels(log, OptionsOpened));
+        Assert.Equal(new[] { "\"Turn Off\"", "\"Turn Off\"", "\"Turn On\"", "\"English\"" }, OptionLabels(log, LastToggle));
+        Assert.Equal("\"Restart needed\"", Shown(log, LastToggle, "headerTF"));
         // The language goes to the service's config, then the menu reloads with the German strings.
         string chosen = "tap OptionsMenuHandler.OnLanguageChanged";
         List<string> change = log.Skip(log.IndexOf(chosen)).ToList();
         Assert.Contains("[GameSparks] request {\"@class\":\".LogEventRequest\",\"eventKey\":\"CC_PartialUpdateUserConfig\",\"path\":\"langID\",\"value\":\"DE\"}", change);
         Assert.Contains("[Engine] Loading scene 2 'IntroScene' (Single)", change);
-        Assert.Equal("\"Deutsch\"", Shown(log, chosen, "languageSelection"));
-        Assert.Equal("\"Aus\"", Shown(log, chosen, "soundTF"));
-        Assert.Equal("\"Ein\"", Shown(log, chosen, "lowGraphicButtonTF"));
+        Assert.Equal(new[] { "\"Aus\"", "\"Aus\"", "\"Ein\"", "\"Deutsch\"" }, OptionLabels(log, chosen));
         Assert.Equal("\"Verbinden\"", Shown(log, chosen, "facebookTF"));
         Assert.Contains("\"LocalisationID\":3", File.ReadAllText(Path.Combine(device, "PlayerPrefs.json")));
     }
+
+    [Fact]
+    public void ChangedOptionsAndTheLanguageAreKeptWhenTheGameStartsAgainAndTheOptionsCanBeTurnedBack()
+    {
+        string device = NewDevice();
+        RunHost(device, SkipTutorial + NameAndClanHints + OpenOptions + TapToggles + "tap PopupMessageHandler.OnClick true\n" + ChooseGerman);
+        string[] changed = { "\"Aus\"", "\"Aus\"", "\"Ein\"", "\"Deutsch\"" };
+        string[] turnedBack = { "\"Ein\"", "\"Ein\"", "\"Aus\"", "\"Deutsch\"" };
+
+        // The next start shows what was chosen, and the same taps turn each option back.
+        List<string> second = RunAgain(device, OpenOptions + TapToggles + "frames 5\n");
+        Assert.Equal(changed, OptionLabels(second, OptionsOpened));
+        Assert.Equal(turnedBack, OptionLabels(second, LastToggle));
+
+        // The start after that shows the options turned back; the language is still the chosen one.
+        List<string> third = RunAgain(device, OpenOptions);
+        Assert.Equal(turnedBack, OptionLabels(third, OptionsOpened));
+        Assert.Contains("\"LocalisationID\":3", File.ReadAllText(Path.Combine(device, "PlayerPrefs.json")));
+    }
+
+    /// <summary>The labels of sound, range and low graphics, then the language, as shown after the given line.</summary>
+    static string[] OptionLabels(List<string> log, string after) =>
+        new[] { "soundTF", "rangeVisTF", "lowGraphicButtonTF", "languageSelection" }.Select(field => Shown(log, after, field)).ToArray();
+
+    /// <summary>Starts the game anew on a device it has already run on; the run must throw nothing.</summary>
+    static List<string> RunAgain(string device, string script)
+    {
+        List<string> log = RunHost(device, script);
+        Assert.DoesNotContain(log, line => line.Contains("Exception"));
+        return log;
+    }
 }
